Sending and receiving through the TCP client is slower than the connection requires. Every outgoing block, even the only block of a tiny message, waits a fixed 10 ms first. A large reply is fetched in small slices with a further wait between them, even when all the data has already arrived. The delay grows with the size of the transfer. Transfers should take only as long as the network and the peer need. Results, timeouts and the bytes on the wire must stay the same, though consecutive messages may now reach the peer closer together.

The time in both transfer loops goes to sleeping rather than to the socket. On the sending side, Thread.Sleep(10) sits directly before tcpStream.Write, inside the branch that runs for each block, and the header says that blocks are at most 1024 bytes. On the receiving side, nRecvSize caps each request at 1024, and Thread.Sleep(2) runs whenever nRemainSize is still above zero after a read. Both costs scale with the number of blocks.

Sending 3000 bytes shows it. The data goes out as 1024, 1024 and 952 bytes, and each block is preceded by the sleep, so the call spends at least about 30 ms doing nothing. A 10-byte message still pays about 10 ms. Without the sleep, the same blocks go out at the same offsets, and the only waiting left is whatever the stream itself imposes.

For receiving, take 3000 bytes that have all arrived before the call. Today the loop asks for 1024, 1024 and 952, and sleeps after the first two, so there are three reads and at least about 4 ms of idling. On Windows with its default timer resolution, a 2 ms sleep probably lasts considerably longer. If the request covers everything still missing, the first read asks for 3000 and can return all of it, and nothing sleeps.

The receive pause has a comment about adjusting the interval when data arrives split, but it isn't what makes split replies work. A blocking read waits until at least one byte is there, and the loop goes round again while nRemainSize is positive. If 10 bytes are wanted and 6 arrive first, the loop now asks for 10, gets 6, sleeps and asks for 4. Afterwards it asks for 10, gets 6 and asks for 4 straight away. If the other 4 are late, the second read waits for them, with each piece still allowed up to TcpReadTimeOut.

I considered merely shortening the sleeps or skipping them for the first block, but that leaves a cost per block with nothing gained from it. TCP already slows the sender: once the send buffer is full, Write blocks until there is room. I also considered handing the whole buffer to one Write call. I prefer to keep the 1024-byte blocks there, because the write timeout applies to each call, and one huge call over a slow link could hit a limit that separate blocks stay under. Reading has no such concern, since a read returns as soon as it has some data, however much was requested.

The end-of-stream case has to survive. A read that returns 0 leaves nRemainSize as it was, and the nSize == 0 check that follows breaks out of the loop. I leave both the subtraction and that check in place, so a peer that closes early still ends the wait. With the cap gone, nRecvSize has no purpose and goes too. The header comment says both directions use 1024-byte blocks, which stops being true for receiving, so it needs rewording.

What a peer can notice is timing: blocks and consecutive messages arrive with smaller gaps. TCP never promised those gaps, so a correct peer can't depend on them, but if the other end is a device that treats a quiet moment as the end of a message, that still has to be checked. Callers read a reply by passing the array and its full length and expecting true, then close the client; that keeps working unchanged.

A test should use a loopback listener and compare bytes rather than only lengths. Useful cases are a send of 3000 bytes, a reply well above 1024 bytes, a reply delivered in two pieces with a gap shorter than the read timeout, and a peer that closes before everything is sent. I would avoid tight timing assertions, which tend to be flaky; a generous upper bound on a transfer of several hundred blocks would be enough to catch a sleep per block coming back.

@@ -1,7 +1,8 @@
 /*
  * Connects a TCP client to a host and port on a short-lived background thread so that the caller's
- * wait is bounded by a timeout, then sends and receives byte buffers through its stream in blocks
- * of at most 1024 bytes. Open starts TcpConnect, waits with Join, aborts the thread and turns
+ * wait is bounded by a timeout, then sends byte buffers through its stream in blocks of at most
+ * 1024 bytes and receives them in pieces as large as the stream delivers, without pausing in
+ * either direction. Open starts TcpConnect, waits with Join, aborts the thread and turns
  * ConnectState into true, a TimeoutException or the exception the thread stored; only on success
  * does it take the stream and set its timeouts. Read and Write need that stream. Close releases
  * the thread, stream and client and resets the state.
@@ -235,8 +236,9 @@
                     // 送信可能かチェック
                     if (tcpStream.CanWrite)
                     {
-                        // A 10 ms pause comes before every block.
-                        Thread.Sleep(10);
+                        // The blocks follow each other at once. Write itself waits while the send
+                        // buffer is full, each block up to TcpWriteTimeOut, so a slow peer sets
+                        // the pace.
                         tcpStream.Write(byteData, nDataSize - nSendSize, nSize);
                         nSendSize -= nSize;
                     }
@@ -262,9 +264,9 @@
         //-------------------------------------------------      
         public bool Read(byte[] byteData, int nDataSize)
         {
-            // nRemainSize counts the bytes still missing; each read writes into byteData at offset
-            // nDataSize - nRemainSize.
-            int nSize = 0, nRecvSize = 0, nRemainSize = nDataSize;
+            // nRemainSize counts the bytes still missing; each read asks for all of them and writes
+            // into byteData at offset nDataSize - nRemainSize.
+            int nSize = 0, nRemainSize = nDataSize;
 
             // 受信対象が有効かチェック
             if (tcpStream == null)
@@ -274,26 +276,17 @@
 
             while (nRemainSize > 0)
             {
-                nRecvSize = nRemainSize;
-                if(nRecvSize > 1024)
-                    nRecvSize = 1024;
-
                 try
                 {
                     // 受信可能かチェック
                     if (tcpStream.CanRead)
                     {
+                        // Read waits until some data is there and returns what has arrived, so the
+                        // next piece can be asked for at once.
                         // A return of 0 (peer closed) leaves nRemainSize unchanged. The check
                         // below then ends the loop, and the call returns false.
-                        nSize = tcpStream.Read(byteData, nDataSize - nRemainSize, nRecvSize);
+                        nSize = tcpStream.Read(byteData, nDataSize - nRemainSize, nRemainSize);
                         nRemainSize -= nSize;
-
-                        // データ分割受信時のデータ間隔を調整
-                        if (nRemainSize > 0)
-                        {
-                            // The 2 ms pause comes only between pieces, not after the last one.
-                            Thread.Sleep(2);
-                        }
 
                         // Stops only when the peer has closed. A reply that arrives in pieces is
                         // waited for, each piece up to TcpReadTimeOut.
